The customer-session selection test promises more than it checks. Its summary says that, for a customer, a single tap reports a product or a door and a double tap reports nothing, in 2D as well as 3D. Today only three things are checked. In 2D, a tap on a sofa and a tap on the door report, and a double tap on the sofa does not. In 3D, a tap on the tea table reports. Nothing checks a customer's 3D double tap, a 3D door, or the opening and window, so a regression there would pass unnoticed. The test should cover what it claims.

The customer test loads the standard living room with isFromC set to 1 and checks that CurUsePort becomes 1. In 2D it then checks three gestures. A tap on the first sofa yields a _HouseChickMessage2D naming that sofa's GUID. A tap on the door yields a _WindowAndDoorChickMessage2D whose productID is "301". A double tap on the sofa yields no _HouseChickMessage2D at all, since Arg comes back null. After fnGo3D it checks one more gesture: a tap on the tea table's "_3D" object yields a _HouseChickMessage3D for product "502".

The summary above the test says a customer's single tap reports a product or a door, and a double tap reports nothing, "in 2D as well as 3D". Half of that claim is unchecked in 3D. No door is tapped there, and no double tap is sent there at all. The opening and the window, which the designer's selection test reaches through the same door-and-window message in 2D, are never touched in the customer session.

This matters because the customer path runs through the same input route as the designer's, with only the gesture that triggers the report swapped. A fault in that swap would show up on the 3D side or on the openings just as easily as on the sofa. The test would not catch it.

The gap sits entirely inside this one method, so I want to extend it there rather than add a new test. The house it loads already has a door and an opening on wall 0 and a window on wall 1. The GUIDs come from the local DTO in the same way the designer's test reads them. I will take hole from WallList[0].WallHoleList[0] and window from WallList[1].WallWindowList[0], next to the existing door line.

On the 2D side, the new checks mirror what the designer's test expects from a double tap or long press, but the gesture becomes a tap. A tap on the opening should give a _WindowAndDoorChickMessage2D with productID "303". A tap on the window should give productID "302" and a margin of 900, because its marginFloor is 90 as LoadHouse places it. A double tap on the door should give no _WindowAndDoorChickMessage2D, matching the existing null check on the sofa. That extends "a double tap reports nothing" from products to doors.

On the 3D side, a tap on door + "_3D" should give a _WindowAndDoorChickMessage3D with productID "301". A tap on hole + "_3D" should give the opening's own _HouseChickHoleMessage3D, with the method type "ClickHoule" and productID "303". This is the 3D split the designer's test already relies on. Then a double tap on the tea table's "_3D" object and on the door's "_3D" object should each return null from Arg for their 3D message names. That covers the "as well as 3D" half of the summary.

The ordering is deliberate. Each 3D double tap comes after a tap on the same object has already reported it. If the null result were caused by an object that can't be hit, the earlier tap would have failed first. So the null really pins the gesture, not the camera's reach. The door and the opening are reachable from the 3D camera, because the designer's test long-presses the door and double-taps the opening there. The tea table is reachable because its front sticks through the front wall. I rely on that for both the tap and the double tap.

I considered adding a helper that sends a touch and parses its report, because the JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch(...)), name)) pattern repeats often. That would also touch the designer's test. It would turn a coverage change into a refactor. The pattern is already the file's idiom, so the new lines use it as it stands.

I also considered a long press for the customer. The designer's test shows a long press reports a product just as a double tap does. But the customer summary says nothing about long presses, and I don't want to invent a promise the test never made. The new checks stay within tap and double tap.

Take the door as an example. Today, in a customer session in 3D, a tap on it sends nothing checked. With the new checks, the same tap must print a _WindowAndDoorChickMessage3D whose productID is "301". Any later double tap on it must print no such line. For the opening in 2D, a customer tap today is unchecked. Afterwards it must report "303" through _WindowAndDoorChickMessage2D, while the same opening in 3D must report through _HouseChickHoleMessage3D instead.

The only other thing to fix is the summary. It still says "a product or a door". Once the opening and the window are exercised, it should name them too, so a reader knows what the test now pins down.

The test name, the house, Catalogue, LoadHouse and every other test stay as they are. No existing assertion in this method is dropped or loosened, and the three existing 2D checks and the 3D tea-table check keep their places and their expected values.

@@ -663,8 +663,9 @@
         }
 
         /// <summary>
-        /// In a customer's session a single tap reports a product or a door, and a double tap
-        /// reports nothing, in 2D as well as 3D.
+        /// In a customer's session a single tap reports a product, a door, an opening or a window,
+        /// and a double tap reports nothing, in 2D as well as 3D. Each double tap comes after a
+        /// tap that reported the same object, so the object is known to be reachable.
         /// </summary>
         [Fact]
         public void Selection_ByACustomer_IsReportedOnASingleTap()
@@ -678,15 +679,37 @@
                 HouseLayoutSolutionDto house = LoadHouse(h, null, null, 1);
                 Assert.Equal(1, h.House.CurUsePort);
                 string door = house.WallList[0].WallDoorList[0].gUID;
-
+                string hole = house.WallList[0].WallHoleList[0].gUID;
+                string window = house.WallList[1].WallWindowList[0].gUID;
+
+                // In 2D the customer's tap gives the reports a designer gets from a double tap or
+                // a long press.
                 DoubleClickProduct product = JsonMapper.ToObject<DoubleClickProduct>(Arg(h.Send(Touch("tap", house.RoomProductDtoList[0].gUID, false)), "_HouseChickMessage2D"));
                 Assert.Equal(house.RoomProductDtoList[0].gUID, product.RoomProduct.gUID);
                 Assert.Equal("301", JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch("tap", door, false)), "_WindowAndDoorChickMessage2D")).paramsAry.productID);
                 Assert.Null(Arg(h.Send(Touch("doubletap", house.RoomProductDtoList[0].gUID, false)), "_HouseChickMessage2D"));
+                // The opening shares the door and window message in 2D, and the window still
+                // reports its marginFloor of 90 as a margin of 900.
+                Assert.Equal("303", JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch("tap", hole, false)), "_WindowAndDoorChickMessage2D")).paramsAry.productID);
+                ChangeType windowPicked = JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch("tap", window, false)), "_WindowAndDoorChickMessage2D"));
+                Assert.Equal("302", windowPicked.paramsAry.productID);
+                Assert.Equal(900f, windowPicked.paramsAry.margin);
+                // A double tap on the door, which a tap has just reported, reports nothing.
+                Assert.Null(Arg(h.Send(Touch("doubletap", door, false)), "_WindowAndDoorChickMessage2D"));
 
                 h.Send("fnGo3D");
                 product = JsonMapper.ToObject<DoubleClickProduct>(Arg(h.Send(Touch("tap", house.RoomProductDtoList[2].gUID + "_3D", true)), "_HouseChickMessage3D"));
                 Assert.Equal("502", product.RoomProduct.productID);
+                // In 3D a tap reports the door through its 3D message and the opening through its
+                // own hole message with the method type ClickHoule, as a designer's gestures do.
+                ChangeType door3D = JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch("tap", door + "_3D", true)), "_WindowAndDoorChickMessage3D"));
+                Assert.Equal("301", door3D.paramsAry.productID);
+                ChangeType hole3D = JsonMapper.ToObject<ChangeType>(Arg(h.Send(Touch("tap", hole + "_3D", true)), "_HouseChickHoleMessage3D"));
+                Assert.Equal("ClickHoule", hole3D.methodType);
+                Assert.Equal("303", hole3D.paramsAry.productID);
+                // A double tap reports nothing in 3D either, for the tea table and for the door.
+                Assert.Null(Arg(h.Send(Touch("doubletap", house.RoomProductDtoList[2].gUID + "_3D", true)), "_HouseChickMessage3D"));
+                Assert.Null(Arg(h.Send(Touch("doubletap", door + "_3D", true)), "_WindowAndDoorChickMessage3D"));
             }
         }
 
